Records sent to Marketo often have columns with no value. Today each of those goes out as an explicit JSON null, so a caller cannot say "leave this field alone" without first rebuilding its records. Let callers choose, when building the JSON, to have null columns left out of the records. Empty strings must still be sent, every record must keep its entry, and existing calls must give the same output as now.

BuildJson copies every column of every row into a JObject with rowJson.Add(col.Key, col.Value), whatever the value is. A null string is not dropped there: it becomes a property whose value is JSON null. For a receiving API, a property that is null and a property that is absent usually mean different things. The first probably blanks the stored field, while the second leaves it untouched. The present loop can only ever express the first, because it has no condition at all.

The choice belongs in an overload of BuildJson that takes a bool, skipNullValues. The question concerns the data being passed, so it fits beside data, not beside the parameters the builder is constructed with. The destination class calls BuildJson(records) with a single argument, and that call has to keep both compiling and its output, so the one-argument method stays and passes false. I prefer a real overload to an optional argument, since the existing method signature then survives for already compiled callers too. Asking callers to strip nulls themselves would mean altering or copying their dictionaries, when the loop here already visits each column once.

Take a row with city set to "Berlin" and phone set to null. Under the present lines its object has both properties, "city": "Berlin" and "phone": null. With skipNullValues true it has only "city": "Berlin". With false, or through the one-argument call, the condition never holds and the object is the same as today. Null is the only value I test for. An empty string is something a caller can set on purpose, so a phone of "" still comes out as "phone": "" in either mode.

The awkward case is a row in which every column is null, for instance just phone set to null. With the option on, its object ends up empty. I still add it to the input array as {}, because dropping it would make the array shorter than the list and shift every later entry. Anyone matching entries back to rows by position would then be off by one without any sign of it. Whether the service accepts an empty record still has to be checked, but that is a decision for the caller, who knows the rows, and it should not be made silently here. The option covers row columns only; the documentation of the new argument says so, so nobody expects null parameters to vanish as well.

Tests should pin down that the one-argument call and skipNullValues false give identical text for a row containing a null, and that true removes only that property. They should also check that an empty string survives, and that three rows with an all-null one in the middle still give three entries in order, the second being {}. A null data argument should raise ArgumentNullException through both methods, since the short one simply forwards to the check in the longer one.

@@ -35,6 +35,22 @@
         /// <exception cref="System.ArgumentNullException">data</exception>
         public string BuildJson(List<Dictionary<string, string>> data)
         {
+            // Every column is written, so a null value goes out as JSON null.
+            return this.BuildJson(data, false);
+        }
+
+        /// <summary>
+        /// Builds the json, optionally leaving out the columns that have no value.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="skipNullValues">
+        /// <c>true</c> to leave out row columns whose value is null; <c>false</c> to write them as
+        /// JSON null. Empty strings are always written, and the parameters are not affected.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">data</exception>
+        public string BuildJson(List<Dictionary<string, string>> data, bool skipNullValues)
+        {
             // An empty list is accepted and yields "input": [].
             if (data == null)
             {
@@ -52,16 +68,24 @@
 
             JArray input = new JArray();
 
-            // Rows keep their order. Each row's keys become that row object's property names, and
-            // rows need not share the same keys.
+            // Rows keep their order. Each row's keys become that row object's property names,
+            // except for null columns when skipNullValues is set. Rows need not share the same keys.
             foreach (Dictionary<string, string> row in data)
             {
                 JObject rowJson = new JObject();
                 foreach (KeyValuePair<string, string> col in row)
                 {
+                    // Only null counts as "no value"; an empty string is sent as it is.
+                    if (skipNullValues && col.Value == null)
+                    {
+                        continue;
+                    }
+
                     rowJson.Add(col.Key, col.Value);
                 }
 
+                // A row left without columns is still added as {}, so that the entries keep
+                // matching the rows by position.
                 input.Add(rowJson);
             }
 
